The style tool does not reliably paint the style that was picked up. When a click picks a component that uses a named style, the next click pastes only its properties and drops the name, or takes the name from whatever is selected at that moment. There is also no way to choose another source without restarting the tool.

Painting should always follow the picked component, named style included. Ctrl+click while painting should pick a new source instead of applying, with the cursor showing it. A click that hits no component should leave no undo step.

The tool has two modes held in `Action`. In GetStyle a click on a component stores `StiBaseStyle.GetStyle(comp)` in `Designer.CurrentStyle` and moves to SetStyle; in SetStyle a click writes a style onto the component that was hit. That sounds like one source and many targets, but the two halves disagree about what the source is, and that disagreement is what I need to remove.

The pick-up half records only `CurrentStyle`. The apply half first asks whether `SelectedComponentsOnPage[0]` has a non-empty `ComponentStyle`, and if so copies that name onto the target. Otherwise it sets the target's `ComponentStyle` to `string.Empty` and calls `CurrentStyle.SetStyleToComponent`. So the named style is read from the selection at the moment of the click, and never from the component that was picked.

When the tool is activated with a component selected this works, because `OnActivated` takes `comps[0]` from the selection and the apply branch goes back to the selection too, presumably the same component. When the source is picked by a click, nothing ties the two together. The name of the clicked source is simply lost, and the target becomes a loose copy of its properties that should no longer follow the named style if that is edited later.

Take component A with `ComponentStyle` equal to "Header", component B with no named style, and nothing selected. Under the present lines, clicking A stores its style and switches to SetStyle. Clicking B then finds a selection count of 0, takes the else branch, sets B's `ComponentStyle` to the empty string and writes the properties. With the new lines, clicking A also stores "Header" in `sourceStyleName`, and clicking B sets its `ComponentStyle` to "Header".

The second gap is that SetStyle is a one-way street within a session. `Action` stays SetStyle after each apply, which is right for painting several components, but the click handler offers no route back to GetStyle. The only assignment of GetStyle here is in `OnActivated`, so a different source means activating again, and if something is still selected the activation takes that selection and skips picking entirely.

I want a modifier for this and not a new public mode. Ctrl is read through `Keyboard.Modifiers`, which comes with the `System.Windows.Input` namespace the file already uses for `Key` and `Cursor`. A private `EffectiveAction` returns GetStyle while Ctrl is down and `Action` otherwise. `Action` is a public field that other code may read or set, so I leave its meaning alone: holding a key must not rewrite it, and releasing the key must bring painting back with no bookkeeping.

`GetCursor` and the switch in `OnClick` both have to use that property. If only the click did, the user would see the set-style cursor while the click picks up. The existing comment says the base class asks for the cursor on mouse events, so pressing Ctrl without moving the mouse leaves the old cursor until the next event. That matches the lag already described after a pick-up, and I do not think it justifies key handlers; I state it in the property's comment.

Ctrl also makes the source mismatch worse if I leave it in place, which is why the two belong together. Suppose A, named "Header", is selected, the tool is activated, and the user wants to copy from an unnamed component C to B. Today Ctrl is ignored and clicking C paints "Header" onto C. With only the modifier added, C's style would reach `CurrentStyle`, yet B would still get "Header" because A is still selected. With the stored name, C is left untouched, `sourceStyleName` becomes empty, and B gets an empty `ComponentStyle` followed by C's properties.

One alternative is to select the picked component, so that the existing selection lookup finds it. That would disturb the user's selection as a side effect of a painting tool, and the result would still change if the selection changed between clicks. Another is to look for the name inside `CurrentStyle`, but nothing here shows that the object returned by `GetStyle` carries the name in that sense. Reading `comp.ComponentStyle` at pick-up uses the same property the apply branch already trusts.

Both entries to painting must then record the same things, so I put the three assignments in `PickUpStyle` and call it from `OnActivated` and from the click. `OnActivated` also clears the name when it resets the mode, so a session that starts without a selection does not begin with the previous session's source. The order there stays as it is: GetStyle first, then SetStyle if `comps.Count` is above 0.

The hit test is written out twice with the same unit conversion and margin subtraction, followed by the same two checks for null and for the page. I fold it into `GetComponentUnderCursor`, which returns null for both kinds of miss. A Ctrl+click on empty paper therefore keeps the source and the mode, so a slip does not cost the user the style already held.

The helper also lets me settle the undo point. At present `UndoRedoSave` runs before the hit test, so a SetStyle click on bare page records a step for a change that never happens. I move it behind the check for a component while keeping it ahead of every change to the target. The component is now found before the save instead of after it; I expect saving only takes a snapshot and leaves the live objects in place, but that is worth confirming in the designer code.

A few consequences deserve stating. Ctrl+click in SetStyle used to apply and now picks up, which is the requested difference. The name is captured at pick-up, so changing the selection or the source's own style name afterwards no longer alters what is painted until the user picks again. If other code replaces `CurrentStyle` during a session, a stored name still wins over it, much as a named selection does today; I should check whether any caller relies on doing that.

Tests should pin the name first: pick "Header" with no selection and expect "Header" on the target, then pick an unnamed source while a named component is selected and expect an empty name plus the source's properties. They should also check that Ctrl+click leaves the clicked component unchanged and `Action` at SetStyle, that a Ctrl+click on the page keeps the earlier source, and that a missed click records no undo step while a hit records one. The modifier comes from the live keyboard, so that part probably needs UI automation or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Copies a component's style onto other components on the current page. In GetStyle mode a click
- * stores the style of the component under the cursor in Designer.CurrentStyle and switches to
- * SetStyle. In SetStyle mode each click applies that style to the clicked component. Activation
+ * stores the style of the component under the cursor in Designer.CurrentStyle, remembers the name
+ * of its named style and switches to SetStyle. In SetStyle mode each click applies that source to
+ * the clicked component, while a click with Ctrl held picks up a new source instead. Activation
  * through the base class's Activate runs OnActivated, which can skip GetStyle by taking the style
  * from the current selection. The cursor shows the current mode, and the two cursors are owned and
  * released by this tool.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Tool bound to F6 that switches between picking up a style and applying it, driven by the
-    /// Action field.
+    /// Action field. Holding Ctrl picks up a style whatever the Action field says.
     /// </summary>
     public sealed class StiStyleToolService : StiToolService
     {
@@ -36,14 +37,29 @@
         private Cursor cursorGetStyle;
         private Cursor cursorSetStyle;
         /// <summary>
-        /// Current mode. OnActivated and the GetStyle click branch set it; it stays SetStyle after
-        /// each apply, so repeated clicks keep painting the same style.
+        /// Current mode. OnActivated and PickUpStyle set it; it stays SetStyle after each apply, so
+        /// repeated clicks keep painting the same style.
         /// </summary>
         public StiStyleToolAction Action;
+        /// <summary>
+        /// Name of the named style on the component that was picked up last; null or empty when that
+        /// component has none. It is kept apart from the selection, which may hold other components.
+        /// </summary>
+        private string sourceStyleName = string.Empty;
         #endregion
 
         #region Properties
         public override Key Shortcut => Key.F6;
+
+        /// <summary>
+        /// What a click does right now: GetStyle while Ctrl is held, otherwise the current mode.
+        /// Action itself is not touched, so releasing Ctrl returns to it. The cursor catches up on
+        /// the next mouse event.
+        /// </summary>
+        private StiStyleToolAction EffectiveAction =>
+            (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? StiStyleToolAction.GetStyle
+                : Action;
         #endregion
 
         #region Methods
@@ -53,10 +69,37 @@
         /// </summary>
         public override Cursor GetCursor()
         {
-            if (Action == StiStyleToolAction.GetStyle)
+            if (EffectiveAction == StiStyleToolAction.GetStyle)
                 return this.cursorGetStyle;
             else
                 return this.cursorSetStyle;
+        }
+
+        /// <summary>
+        /// Returns the component under the cursor, or null when the cursor is over the page itself
+        /// or over nothing.
+        /// </summary>
+        private StiComponent GetComponentUnderCursor()
+        {
+            StiPage page = this.Designer.Report.GetCurrentPage();
+            StiUnit unit = page.Unit;
+            var cursPos = GetCursorPosition();
+
+            // The cursor point goes through ConvertFromHInches, and the margins are subtracted to
+            // get the page coordinates GetComponentInPoint expects.
+            StiComponent comp = page.GetComponentInPoint(unit.ConvertFromHInches(cursPos.X) - page.Margins.Left, unit.ConvertFromHInches(cursPos.Y) - page.Margins.Top);
+            return (comp is StiPage) ? null : comp;
+        }
+
+        /// <summary>
+        /// Makes the component the source for the following clicks: its properties go to
+        /// Designer.CurrentStyle, its named style is remembered, and the tool moves to SetStyle.
+        /// </summary>
+        private void PickUpStyle(StiComponent comp)
+        {
+            this.Designer.CurrentStyle = StiBaseStyle.GetStyle(comp);
+            this.sourceStyleName = comp.ComponentStyle;
+            Action = StiStyleToolAction.SetStyle;
         }
         #endregion
 
@@ -90,13 +133,11 @@
             // component when one exists and the tool moves to SetStyle; otherwise the next
             // click picks the style up.
             Action = StiStyleToolAction.GetStyle;
+            this.sourceStyleName = string.Empty;
 
             StiComponentsCollection comps = Designer.Report.GetCurrentPage().GetSelectedComponents();
             if (comps.Count > 0)
-            {
-                Designer.CurrentStyle = StiBaseStyle.GetStyle(comps[0]);
-                Action = StiStyleToolAction.SetStyle;
-            }
+                PickUpStyle(comps[0]);
         }
 
         /// <summary>
@@ -114,43 +155,31 @@
             // appears on the next mouse event.
             base.OnClick(sender, e);
 
-            StiPage page = this.Designer.Report.GetCurrentPage();
-            StiUnit unit = page.Unit;
-
-            switch (Action)
+            switch (EffectiveAction)
             {
                 case StiStyleToolAction.GetStyle:
                 {
-                    var cursPos = GetCursorPosition();
-
-                    // The cursor point goes through ConvertFromHInches, and the margins are
-                    // subtracted to get the page coordinates GetComponentInPoint expects; a hit on
-                    // the page itself is ignored, so the mode stays GetStyle.
-                    StiComponent comp = page.GetComponentInPoint(unit.ConvertFromHInches(cursPos.X) - page.Margins.Left, unit.ConvertFromHInches(cursPos.Y) - page.Margins.Top);
-                    if ((comp != null) && (!(comp is StiPage)))
-                    {
-                        this.Designer.CurrentStyle = StiBaseStyle.GetStyle(comp);
-                        Action = StiStyleToolAction.SetStyle;
-                    }
+                    // A miss is ignored, so the mode and any source picked up earlier stay.
+                    StiComponent comp = GetComponentUnderCursor();
+                    if (comp != null)
+                        PickUpStyle(comp);
                 }
                     break;
 
                 case StiStyleToolAction.SetStyle:
                 {
-                    // The undo point is recorded before the component's style is changed.
-                    this.Designer.UndoRedoSave(StiLocalization.Get("Toolbox", "Style"), true);
-
-                    var cursPos = GetCursorPosition();
-
-                    StiComponent comp = page.GetComponentInPoint(unit.ConvertFromHInches(cursPos.X) - page.Margins.Left, unit.ConvertFromHInches(cursPos.Y) - page.Margins.Top);
-                    if ((comp != null) && (!(comp is StiPage)))
+                    StiComponent comp = GetComponentUnderCursor();
+                    if (comp != null)
                     {
-                        // A named style on the first selected component takes precedence and is
-                        // copied by name; otherwise the name is cleared and CurrentStyle's
-                        // properties are written straight onto the component.
-                        if ((this.Designer.SelectedComponentsOnPage != null) && (this.Designer.SelectedComponentsOnPage.Count > 0) &&
-                            (!string.IsNullOrEmpty(this.Designer.SelectedComponentsOnPage[0].ComponentStyle)))
-                            comp.ComponentStyle = this.Designer.SelectedComponentsOnPage[0].ComponentStyle;
+                        // The undo point is recorded before the component's style is changed, and
+                        // only when there is a component to change.
+                        this.Designer.UndoRedoSave(StiLocalization.Get("Toolbox", "Style"), true);
+
+                        // A named style on the picked-up component takes precedence and is copied
+                        // by name; otherwise the name is cleared and CurrentStyle's properties are
+                        // written straight onto the component.
+                        if (!string.IsNullOrEmpty(this.sourceStyleName))
+                            comp.ComponentStyle = this.sourceStyleName;
                         else
                         {
                             comp.ComponentStyle = string.Empty;
